The Z-report query always puts the cashier's current name on a closed shift's frozen report, and when the snapshot cannot be read it returns freshly computed figures instead. Someone who needs the report exactly as it stood at close, for a reprint or a comparison with a filed copy, cannot ask for that, nor tell that they got something else. Let a caller request the report as written at close, cashier name included. If no such report exists, because the shift is open or its snapshot is unreadable, answer not found. Callers who do not ask must see no change.

Today the query carries only a shift id, so the handler has one answer for every caller. For a closed shift it reads the snapshot and, when there is one, returns it with CashierName replaced by whatever CashierNameAsync finds for the shift's user, keeping the stored name only if that lookup gives null. When the snapshot is null, or the shift is not closed, control falls past the block and a report is computed on the spot. Both choices suit a screen that wants something useful to show, but neither suits a caller who wants the document as it was written.

The gap comes from two substitutions the result does not announce in these lines. The name can differ from the one frozen at close, and a closed shift with an unreadable snapshot yields figures worked out now through ComputeLegacyAsync. A caller comparing against a filed copy has no means in the query to refuse either one. Both belong to the same request, so I want a single option covering them: AsClosed, a second record parameter that defaults to false.

I considered an option that only governs the name, since that is the visible difference on a healthy snapshot. It would leave the worse half open: a caller asking for the frozen report could still receive a recomputed one and take it for the original. I also considered returning null for a missing snapshot, but the handler promises a ZReportDto and already throws NotFoundException when the shift itself is absent. Using the same exception, with the snapshot's property name in place of the shift's, keeps to the convention the handler has and lets the two cases be told apart by that first argument.

Take a closed shift whose snapshot says "Cashier A" while the user is now called "Cashier B". The present code returns the snapshot with "Cashier B", and so will a query with only the shift id. With AsClosed set to true the result is the snapshot itself, saying "Cashier A", and the name lookup is skipped because its answer would be thrown away. Now take a closed shift whose snapshot reads as null: the present code goes to ComputeLegacyAsync, and the default still does, while AsClosed set to true throws NotFoundException for ZReportSnapshot and that shift id.

An open shift with the option set ends the same way. Its status is not "Closed", so the snapshot is never read, and the check placed just ahead of the computation refuses it. One check there covers both the open and the unreadable case, because a readable snapshot has already been returned by then. If the stored name happens to be empty, it comes back empty, which is right for a report as written. An unknown shift id should fail as it does now, since the option is only consulted after the status test.

Existing callers are the main compatibility concern. The shift endpoint sends new GetZReportQuery(shiftId), which still compiles against a defaulted second parameter and gets false, hence today's behaviour. The endpoint does not offer the option over HTTP by itself; exposing it there is a separate decision. The permission requirement stays on the query for either value. Some comments need care too: the one saying an open shift always falls through to a live computation, and the one saying the name resolves live, would each be untrue once the option is set, and the handler summary should mention it.

Tests should pin down the default first: a changed name still appears on a closed report, and a null snapshot still produces a computed one. With the option on, I would check that the stored name survives a later rename, that a closed shift without a readable snapshot raises NotFoundException, and that an open shift raises it as well rather than returning running figures.

@@ -8,7 +8,17 @@
 
 namespace Alnerio.Application.Shifts.Queries;
 
-public record GetZReportQuery(Guid ShiftId) : IRequest<ZReportDto>, IRequirePermission
+/// <summary>
+/// Asks for the Z-report of one shift.
+/// </summary>
+/// <param name="ShiftId">The shift to report on.</param>
+/// <param name="AsClosed">
+/// True asks for the report exactly as it was written at close, cashier name included; an open
+/// shift, or a closed one without a readable snapshot, has none and is answered with not found.
+/// False, the default, resolves the cashier name live and computes a report where no snapshot
+/// can be read.
+/// </param>
+public record GetZReportQuery(Guid ShiftId, bool AsClosed = false) : IRequest<ZReportDto>, IRequirePermission
 {
     /// <summary>
     /// Closed shifts expose frozen cash figures, so the whole report needs the reporting
@@ -20,7 +30,8 @@
 /// <summary>
 /// Read-only, never mutates: a closed shift is read from its FROZEN <see cref="Shift.ZReportSnapshot"/>,
 /// with only the cashier name resolved live. An open shift, or a closed one without a readable
-/// snapshot, is computed now. Reports:view.
+/// snapshot, is computed now. With <see cref="GetZReportQuery.AsClosed"/> set, the snapshot is
+/// returned untouched and nothing is ever computed in its place. Reports:view.
 /// </summary>
 public class GetZReportQueryHandler : IRequestHandler<GetZReportQuery, ZReportDto>
 {
@@ -38,20 +49,33 @@
         var shift = await _shiftRepository.GetByIdWithMovementsAsync(request.ShiftId, ct)
             ?? throw new NotFoundException(nameof(Shift), request.ShiftId);
 
-        // Only closed shifts carry a snapshot; an open one always falls through to a live
-        // computation.
+        // Only closed shifts carry a snapshot; an open one always falls through, to be computed
+        // live or, when the report as closed was asked for, refused.
         if (shift.Status == "Closed")
         {
             var snapshot = ZReportCalculator.ReadSnapshot(shift);
             if (snapshot is not null)
             {
-                // The cashier name resolves LIVE from the cashier user; the name written at
-                // close is kept only when that lookup finds none.
+                // As closed covers the name written at close too, so no lookup is made.
+                if (request.AsClosed)
+                {
+                    return snapshot;
+                }
+
+                // Otherwise the cashier name resolves LIVE from the cashier user; the name
+                // written at close is kept only when that lookup finds none.
                 return snapshot with 
                 { 
                     CashierName = await ZReportCalculator.CashierNameAsync(_db, shift.UserId, ct) ?? snapshot.CashierName
                 };
             }
+        }
+
+        // No readable snapshot means there is no report as closed, and figures computed now
+        // must not pass for one.
+        if (request.AsClosed)
+        {
+            throw new NotFoundException(nameof(Shift.ZReportSnapshot), request.ShiftId);
         }
 
         // Open shift, or a closed one whose snapshot could not be read:
